When the item task is paused, the inspected item is destroyed, and resuming does nothing. Anyone who pauses while looking at a card, the doll or the computer screen comes back to an empty view until the same item is requested again. Resuming should bring back the item that was showing before the pause, with its arrow where one belongs. Tearing the task down for good should still leave nothing to restore. Keys that never produced a screen should not be restored either. Picking a new item while paused must win over the old one.

Today the task holds two pieces of state: m_root, the root of the screen that SetItem built, and m_arrowScreen, the arrow that card and DollCut keys get. Pause calls DestroyItem, which destroys m_root, hands the arrow to Destroyable.Destroy and nulls the arrow. Resume is empty. The pause therefore throws away the only thing this task shows, and nothing remembers what it was. The header comment and the Pause doc comment both state this outright, which reads like a known gap rather than a design goal. The only way back is a fresh SetItem call from the game state, and that probably happens only when the player interacts with an item again.

The fix needs one more piece of state: the key of the item currently on screen. SetItem records it, Pause keeps it, Resume uses it to build the screen again, and Destroy forgets it. I would rather rebuild on Resume than change Pause into a hide-and-show. Pause discarding the screen is deliberate according to its comment. Hiding would also keep the arrow alive, and Update drives the arrow whenever m_arrowScreen is non-null, so it would keep running while paused. Rebuilding keeps Pause exactly as it is and only makes Resume useful.

To rebuild without duplicating the big switch, I move the switch out of SetItem into a private BuildItem(string) and leave the switch body itself untouched. SetItem keeps its log line and its DestroyItem call, then calls BuildItem and records the key. Resume calls BuildItem directly. It skips the log, which would otherwise claim a new key was set. It also skips DestroyItem, because there is nothing to clear when Resume acts.

When Resume should act needs care. I only want it to rebuild when the pause actually tore the item down, not when Resume arrives while an item is still up. Rebuilding in that case would reset the card slider under the player's hand. So the condition is that m_root is null and a key is remembered. That leads to a real problem in DestroyItem: it calls GameObject.Destroy(m_root) but never clears the field. Unity destroys objects at the end of the frame, and the overloaded comparison only reports null after that. A Pause followed by a Resume in the same frame would therefore see m_root as still present and skip the rebuild. DestroyItem now sets m_root to null after destroying it, the same way it already treats m_arrowScreen, and the doc comment on m_root says so.

Nulling m_root also makes it a reliable signal of whether BuildItem produced anything. DestroyItem runs first, so m_root is null going into the switch. Only the cases that construct a screen assign it. After the call, a non-null m_root means the key is known. SetItem records the key only in that case and records null otherwise. An unknown key then leaves nothing on screen, as the header says today, and now also leaves nothing for Resume to restore.

Take SetItem("Gold Card"), then Pause, then Resume. Under the present code, the card and its arrow are destroyed on Pause and Resume shows nothing, so m_root points at a destroyed object and m_arrowScreen is null. Under the new code, Pause destroys both and sets both fields to null while keeping "Gold Card". Resume finds m_root null and the key set, so it builds a new CardScreen for "Gold Card". It then parents a new ArrowScreen(9) under Handle Slide Area, 140 units right of Handle's local position, and makes it the first sibling. Update picks up the new arrow on the next frame because m_arrowScreen is non-null again.

Now take SetItem("Unknown Thing"), then Pause, then Resume. Today nothing is built, Pause clears nothing of note, and Resume does nothing. With the change, BuildItem leaves m_root null, so the remembered key becomes null. Pause still runs DestroyItem harmlessly and Resume sees no key, so nothing is shown either way. This also covers switching from a known item to an unknown key: the earlier key is dropped and does not come back after a pause.

Destroy is the other teardown path. It calls base.Destroy() and DestroyItem(), and it now also clears the key. A Resume arriving after Destroy, which probably should not happen but costs nothing to guard, then finds no key and builds nothing. Pause does not clear the key, and that is the whole point of the feature.

There are a few more sequences to think through. Pause twice in a row just runs DestroyItem twice on null fields, which is already safe: the m_root branch is guarded, and passing null to Destroyable.Destroy already happens today whenever an item without an arrow is cleared. Pause, then SetItem with a new key, then Resume builds the new item in SetItem, leaving m_root non-null, so Resume does nothing and the new item stays. Resume without any earlier SetItem has no key and does nothing.

One behaviour a caller will notice is that the restored screen is a brand-new instance. A card slider or a computer login field comes back in its initial state rather than where the player left it. Keeping that state would mean not destroying on Pause at all, which is the design I decided against. The game state probably only cares that the right item is on screen again.

Callers are unaffected in signature. The game state adds the task with new ItemTask(), calls Update(deltaTime) and SetItem((string)eventData), and all three keep their signatures and meanings. SetItem still logs the same text, still clears the previous item first and still builds the same screens for the same keys. The new BuildItem stays private, and Show stays empty. The header comment is rewritten so it no longer claims that Resume does nothing. The Pause comment now says the key survives, and the DestroyItem comment notes that it nulls m_root and leaves the key alone.

A test should cover four things. First, SetItem with a card key followed by Pause and Resume leaves a non-null root with an arrow under Handle Slide Area. Second, the same sequence with an unknown key leaves no root. Third, Pause, then SetItem with a different key, then Resume shows the newer item. Fourth, Destroy followed by Resume builds nothing. A same-frame Pause and Resume is the case that proves m_root is now nulled rather than left to Unity's deferred destruction.

@@ -1,9 +1,10 @@
 /*
  * Shows one inspected item at a time: SetItem maps an item key to a screen and keeps that screen's
  * root, plus, for card and DollCut keys, an ArrowScreen placed beside the slider handle. The arrow
- * is the only part that Update drives each frame. Pause and Destroy both tear the item down
- * through DestroyItem. Resume and Show do nothing, so after a pause nothing is shown until SetItem
- * is called again. Keys missing from the switch leave no item displayed.
+ * is the only part that Update drives each frame. Pause tears the item down through DestroyItem
+ * but remembers its key, and Resume builds a fresh screen for that key; Destroy tears the item down
+ * and forgets the key. Show does nothing. Keys missing from the switch leave no item displayed and
+ * nothing for Resume to restore.
  */
 using UnityEngine;
 using SybeVo.StateManagement;
@@ -15,7 +16,8 @@
     public class ItemTask : Task
     {
         /// <summary>
-        /// Root of the screen built by SetItem; DestroyItem destroys it.
+        /// Root of the screen built by SetItem; DestroyItem destroys it and clears it to null, so
+        /// Resume can tell that the item was torn down even before Unity finishes the destroy.
         /// </summary>
         private GameObject m_root;
         /// <summary>
@@ -23,6 +25,11 @@
         /// check in Update relies on.
         /// </summary>
         private ArrowScreen m_arrowScreen;
+        /// <summary>
+        /// Key of the item SetItem last built a screen for, or null if that key built nothing. It
+        /// survives Pause so Resume can rebuild the item, and Destroy clears it.
+        /// </summary>
+        private string m_itemKey;
     
         public ItemTask()
         {
@@ -33,10 +40,12 @@
         {
             base.Destroy();
             DestroyItem();
+            m_itemKey = null;
         }
     
         /// <summary>
-        /// Pause discards the item outright instead of hiding it, and Resume does not rebuild it.
+        /// Pause discards the item outright instead of hiding it, but keeps its key so that Resume
+        /// can build a fresh screen for the same item.
         /// </summary>
         public override void Pause()
         {
@@ -45,7 +54,10 @@
     
         public override void Resume()
         {
-        
+            // Only rebuild when the pause actually tore the item down; an item still on screen is
+            // left alone so its state is not reset.
+            if(m_root == null && m_itemKey != null)
+                BuildItem(m_itemKey);
         }
     
         public override void Show(bool show)
@@ -62,12 +74,14 @@
         /// <summary>
         /// For card keys the arrow's root sits inside m_root's hierarchy, so destroying m_root also
         /// destroys it in Unity; the arrow is still passed to Destroyable.Destroy so its own
-        /// teardown runs.
+        /// teardown runs. m_root is cleared to null here, and m_itemKey is left as it is so that
+        /// Resume can rebuild the item after a pause.
         /// </summary>
         private void DestroyItem()
         {
             if(m_root != null)
                 GameObject.Destroy(m_root);
+            m_root = null;
             Destroyable.Destroy(m_arrowScreen);
             m_arrowScreen = null;
         }
@@ -78,6 +92,18 @@
             // Clearing the previous item first means that switching keys never leaves two screens
             // or a stale arrow behind.
             DestroyItem();
+            BuildItem(itemKey);
+            // Only keys that produced a screen are remembered, so an unknown key leaves nothing
+            // for Resume to rebuild.
+            m_itemKey = m_root != null ? itemKey : null;
+        }
+    
+        /// <summary>
+        /// Builds the screen for itemKey into m_root, and the arrow into m_arrowScreen where one
+        /// belongs. Callers clear the previous item first; unknown keys leave m_root null.
+        /// </summary>
+        private void BuildItem(string itemKey)
+        {
             switch(itemKey)
             {
                 case "Gold Card":
